The normal quest selection view builds its banners once, when it is created, and never looks at the quest list again. If the view becomes active again after the list has gained, lost or reordered blocks, the player still sees the old banners and the old scroll length, so new quests stay hidden and withdrawn ones can still be tapped. Each time the view is activated, the banners and scroll length should match the current quest list. Banners ahead of the first difference should stay as they are, an unchanged list should cause no rebuilding, and the tutorial must still point at the first banner actually on display.

The banners come from CreateList, which walks the array it is given, asks UIFactory for one banner per block, steps the position by bannerSize and finally writes the total into area.ContentLength. The header comment says this happens in OnCreate, before any activation. The activation code I can work from goes straight to the tutorial check and never reads the quest list, so what the player sees is a snapshot from the moment of creation.

That matters because a view like this one probably stays on the navigation stack while a detail view sits on top of it, and then becomes active again without being created anew. Anything that alters the quest list in the meantime goes unnoticed. A new block has no banner and the scroll area is too short to reach one; a block that has gone keeps a banner that still hands its id to whenSelect when tapped.

Calling CreateList a second time as it stands is no answer. It starts position at zero and replaces the banners list with a fresh one, but nothing destroys the game objects the old list pointed at. A second run would put a full set of new banners over the old ones under content, and the old ones would be out of reach for cleaning up. So the refresh needs to know which blocks are on display and needs a way to take banners away.

The crudest fix is to destroy everything and build it again on every activation. I don't want that: the first activation comes right after creation, so every banner would be built twice, and each return from another view would pay the full cost with nothing to show for it. Moving existing banners to new slots would be finer grained, but the factory receives the position as an argument and I only infer how it applies it, so shifting banners from here would duplicate a layout rule that belongs to the factory.

The middle way fits the layout well. A banner's position depends only on its index, so a banner whose block is the same at the same index is already right. I keep a shownBlocks list beside banners, one entry per banner, and count how many leading entries agree with the current array. Those stay; everything from the first difference on is destroyed and built again. CreateList then becomes the step that appends whatever is missing after the banners already held, which covers the initial build too, since both lists start out empty.

Take a display of blocks A, B and C, with banners at 0, bannerSize and twice bannerSize and a content length of three times bannerSize. Suppose the array becomes A, B, C, D before the next activation. Today the view keeps three banners and the old length, and D cannot be seen. With the refresh, three leading entries agree, nothing is destroyed, CreateList begins at index 3 with position at three times bannerSize, creates D there and sets the length to four times bannerSize.

Now suppose the array becomes A, C instead. Today B's banner stays in the middle and still answers taps. With the refresh only A agrees, so the banners for B and C are removed, C is built at position bannerSize and the length drops to twice bannerSize. If the array is still A, B, C, the count equals both the number of banners and the array length, and RefreshList returns before it touches a banner or the scroll area, so an ordinary return to the view costs one short comparison.

I compare blocks with object.Equals, because it works whatever kind of type BlockModel is and respects any equality it defines. If it is a plain class, that means reference equality, which has two consequences. Should questList hand out fresh model objects on each read, every activation would rebuild all the banners: correct, only wasteful. And a model altered in place counts as unchanged, so its banner is not redrawn. I accept that limit, since the aim is which blocks are listed and in what order; whether models are altered in place still has to be checked.

Removal needs some care because Destroy only takes effect at the end of the frame. Without a further step, the old B and the new C would share a slot for that frame, both drawn and both able to take a tap. I therefore deactivate each banner's game object before destroying it. Both lists are cut with the same range, so they stay in step, and only banners this view made are touched, leaving any other children of content alone.

Order within OnActivated matters as well. The tutorial step at 4120 uses the first banner as its tap target, so the refresh has to run before that check; otherwise the step could hold a banner that is destroyed a moment later. The existing comment explains the target by saying CreateList must have produced a banner. After this change the condition is that the quest list holds at least one block, so I reword it. An empty list at that step still throws, as the comment already says, and I leave that alone because a tutorial without a quest to tap is a data fault.

The scroll area is written only when something differs. Assigning ContentLength probably makes the tk2d area rescale its scroll value to the new length, so the player should stay near the same place, or be clamped to the end when the list shrinks; that is worth confirming on screen. Outside the class nothing has to move: MenuFactory obtains the controller as a component from a game object, and no public member changes. The private list fields get initialisers, so they exist before the first CreateList call.

A test should drive creation followed by activation with an unchanged array and pin that the banner instances are the same ones and that the factory is not called again. Then it should activate with a block appended, one removed from the middle, the order swapped and an empty array outside the tutorial, checking banner count, positions and ContentLength each time. One more case belongs at step 4120: replace the first block between activations and check that the tutorial target is the newly built banner.

@@ -1,8 +1,9 @@
 /*
  * Lists normal quest blocks as banners and opens the normal quest detail view for the chosen one.
- * The banners are built in OnCreate, before any activation, and kept in a list so the tutorial
- * step on activation can point at the first one. Choosing a banner stores its id and the first
- * sector of the active quest in the shared quest-selection model.
+ * The banners are first built in OnCreate, before any activation. Each activation compares them
+ * with the current quest list and rebuilds those from the first difference on. They are kept in
+ * a list so the tutorial step on activation can point at the first one. Choosing a banner stores
+ * its id and the first sector of the active quest in the shared quest-selection model.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,10 @@
 	[SerializeField]
 	tk2dUIScrollableArea area;
 
-	List<QuestNormalBannerController> banners;
+	List<QuestNormalBannerController> banners = new List<QuestNormalBannerController>();
+
+	// The block behind each entry of banners, at the same index.
+	List<QuestList.BlockModel> shownBlocks = new List<QuestList.BlockModel>();
 
 	//-------- Method --------
 	#region MenuControllerBase methods
@@ -41,9 +45,12 @@
 	/// </summary>
 	public override void OnActivated(Action whenFinished)
 	{
-		// At tutorial step 4120 the first banner becomes the tap target, which relies on
-		// CreateList having produced at least one banner, since banners[0] throws on an empty
-		// list.
+		// Refresh before the tutorial check, so that the tap target is never a banner which the
+		// refresh is about to destroy.
+		RefreshList(GameRuleManager.Instance.QuestSelect.questList);
+
+		// At tutorial step 4120 the first banner becomes the tap target, which relies on the
+		// quest list holding at least one block, since banners[0] throws on an empty list.
 		if (UserManager.Instance.User.tutorialId == 4120)
 			{
 				GameRuleManager.Instance.tutorialStep
@@ -79,22 +86,75 @@
 
 	#endregion
 	/// <summary>
-	/// 探索エリアのリストを作成する
+	/// 表示中のバナーを最新のリストに合わせる
+	/// </summary>
+	void RefreshList(QuestList.BlockModel[] list)
+	{
+		int unchanged = CountUnchanged(list);
+		if (unchanged == banners.Count && unchanged == list.Length)
+			{
+				return;
+			}
+
+		// A banner's position depends only on its index, so the ones before the first
+		// difference can stay where they are.
+		RemoveBannersFrom(unchanged);
+		CreateList(list);
+	}
+
+	/// <summary>
+	/// 探索エリアのリストを作成する（作成済みのバナーの続きから追加する）
 	/// </summary>
 	void CreateList(QuestList.BlockModel[] list)
 	{
-		int position = 0;
-		banners = new List<QuestNormalBannerController>();
+		int position = banners.Count * bannerSize;
 
-		foreach(QuestList.BlockModel model in list)
+		for (int i = banners.Count; i < list.Length; i++)
 			{
+				QuestList.BlockModel model = list[i];
 				QuestNormalBannerController qnbc
 					= UIFactory.CreateQuestNormalBanner(content, model, position, whenSelect);
 				banners.Add(qnbc);
+				shownBlocks.Add(model);
 				position += bannerSize;
 			}
 
 		area.ContentLength = Mathf.Max(0, position);
+	}
+
+	/// <summary>
+	/// 先頭から何件のバナーがリストと一致しているかを数える
+	/// </summary>
+	int CountUnchanged(QuestList.BlockModel[] list)
+	{
+		int limit = Mathf.Min(shownBlocks.Count, list.Length);
+		int count = 0;
+
+		while (count < limit && object.Equals(shownBlocks[count], list[count]))
+			{
+				count++;
+			}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 指定位置以降のバナーを削除する
+	/// </summary>
+	void RemoveBannersFrom(int first)
+	{
+		for (int i = first; i < banners.Count; i++)
+			{
+				// Destroy takes effect at the end of the frame, so hide the banner first to keep
+				// it from overlapping its replacement.
+				GameObject banner = banners[i].gameObject;
+				banner.SetActive(false);
+				Destroy(banner);
+			}
+
+		int removed = banners.Count - first;
+		banners.RemoveRange(first, removed);
+		shownBlocks.RemoveRange(first, removed);
 	}
 
 	void whenSelect(int id)
